When a login attempt breaks with an unexpected exception, the user is told nothing, and if that happens after the token has been accepted the window also stays in its logging-in state. Show the usual login-failure message in both cases and return the form to idle, so people know they can try again.

Two catch blocks decide what the user sees when a login throws. The one that logs 登录时异常 clears m_bLogining and calls SetLoginingState(false), but shows no message, so the form simply goes idle. The one that logs 验证通过后获取信息异常 does less: it writes the message and stack trace and nothing else, so m_bLogining and the logging-in display stay as they were when the exception struck. Because that second block swallows the exception, the caller never learns that anything went wrong and cannot tidy up on its behalf.

I want both blocks to end the same way: log, clear the flag, call SetLoginingState(false), then show ShowLoginFailTip through Dispatcher.Invoke. The generic tip fits because an arbitrary exception says nothing reliable about the network or the credentials, and a more specific message could mislead. Putting error.Message on screen would expose technical text that belongs in the log. Rethrowing from the second block would let the first one handle everything for a password login, but DologinWithToken is also called from the other login modes and from single sign-on, which may not expect an exception from it.

Take an exception whose Message is "bad data". In the first block today the log gets 登录时异常:bad data, the form goes idle and no tip appears; afterwards the log line and the reset are the same and the failure tip follows. In the second block today the log gets 验证通过后获取信息异常:bad data plus the stack trace, and a true m_bLogining remains true; afterwards it is false, SetLoginingState(false) has run and the tip is shown.

The reset comes before the tip so that the form is already idle when the message appears. Dispatcher.Invoke is needed because the login probably runs on a worker thread, and it also works when the caller is already on the UI thread. Silent logins reach this code too; the tips code consults m_bSilentLogin, but whether that covers this particular tip still has to be checked. A test should force an exception on each path and pin down three things: the log text is unchanged, m_bLogining is false, and the failure tip is requested once. The comments in both blocks describe the old behaviour, so they have to change as well.

@@ -602,11 +602,15 @@
             }
             catch (System.Exception error)
             {
-                // Exceptions reset the logging-in state but show no tip, so the user sees the form
-                // return to idle.
+                // Exceptions reset the logging-in state and show the generic login-failure tip, so
+                // the user knows the attempt has ended and can try again.
                 InfoLog.write("登录时异常:" + error.Message);
                 m_bLogining = false;
                 SetLoginingState(false);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowLoginFailTip();
+                }));
             }
         }
 
@@ -679,9 +683,15 @@
             }
             catch (System.Exception error)
             {
-                // Exceptions are only logged here; the logging-in state is not reset in this
-                // catch.
+                // The exception stops here and does not reach the caller, so the logging-in state
+                // is reset and the generic login-failure tip is shown in this catch.
                 InfoLog.write("验证通过后获取信息异常:" + error.Message + "\n" + error.StackTrace);
+                m_bLogining = false;
+                SetLoginingState(false);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowLoginFailTip();
+                }));
             }
         }
 
